With AutoDisable on, UIFXAlpha sets the CanvasGroup's interactable flag every frame, so any visible group is forced back to interactable. A screen that disables its own group while it is showing, for example while waiting for something, loses that setting on the next frame. AutoDisable should only block input while the group is fully transparent. A visible group should keep whatever value other code or the Inspector gave it, and a group disabled while visible should still be disabled after fading out and back in. Groups that start out transparent must still become interactable when they appear.

The block in Update that follows base.Update() has two outcomes and no memory. When AutoDisable is on and the object has a CanvasGroup, an alpha of exactly 0 writes false to interactable, and any other alpha writes true. One of those writes happens on every frame, whether or not anything has changed since the previous one.

The first half is what the option is for: an invisible group should not take input. The second half goes too far. It is needed only to undo the first half, yet it runs for the whole time the group is visible. The existing comment admits as much, saying that it overrides changes made elsewhere. So interactable is not usable by anyone else on such an object, although it is the ordinary Unity way to grey out a panel.

Take a group with alpha 1 whose owner sets interactable to false. Under the present lines the next Update sees an alpha that is not 0 and writes true, so the panel accepts clicks again one frame later. Under the new lines Update reaches releaseInteractable, finds mHoldingOff false, and writes nothing. The flag stays false until its owner changes it.

The cause is that the component cannot tell its own false from somebody else's, so that is the knowledge I add. mHoldingOff says that this component is currently keeping the flag off, and mInteractableOnShow says whether the flag should come back when the alpha leaves 0. With those two, the component writes true only as the end of something it started itself.

A smaller fix would be to write only on transitions: false on reaching 0, true on leaving it. That cures the frame-by-frame overwriting, but a group disabled by its owner at alpha 1, faded to 0 and then faded back would return enabled. That is the same complaint delayed by one fade. Recording the value at the moment the group becomes transparent costs one more field and closes that gap.

Recording the value naively would break a different case, though. A panel may well be saved in a scene with alpha 0 and interactable already false, because that is how it looks while hidden. Today such a panel gets true as soon as its alpha rises. If I stored the false found on the first frame, it would fade in dead. So I also track mSeenVisible: until the component has seen a nonzero alpha, a false flag counts as part of the hidden starting state and the group comes up interactable, exactly as it does now.

Other code may also enable the group while it is hidden, getting it ready to be shown. The present lines put the flag back to false each frame while alpha is 0, and I keep that, since an invisible group must not take input. The difference is that holdInteractable treats a true flag found during the hold as a request and remembers it. For instance, a group disabled at alpha 1 and faded to 0 has false stored. If its owner then sets true, the flag goes back to false for now, but the group becomes interactable once it appears.

The release step needs care about what it writes. If it copied the stored value back unconditionally, an owner who sets interactable to true in the same frame in which the alpha leaves 0 could have it replaced by a stored false. So releaseInteractable only ever writes true, and only when the stored value says so. When the stored value is false, the flag is already off from the hold, or someone has just turned it on deliberately, and both are right to leave.

That rule matters for several components on one object as well. ScreenUI adds UIFXAlpha through AddComponent and configures separate GDCUIOff and GDCUIOn fades, so more than one on the same GameObject is probably a normal arrangement. If two of them had AutoDisable on, the first to see alpha 0 would store true and write false, and the second would then read that false and store it. On the way back the first writes true and the second writes nothing, so the order in which they update does not matter. Components created that way start with AutoDisable false, so they skip this code unless something turns it on.

One limit remains. Setting interactable to false while the group is already held off changes nothing observable, because the flag is false at that point. The group will therefore still come back enabled if it was enabled before it faded. The present lines enable it in that situation too, so nothing gets worse, and detecting it would need a separate call that other code would have to adopt. I would rather not add an interface for that here.

There is a change in behaviour to check in the rest of the program. A script that sets interactable to false at the start of a fade-out, and counts on AutoDisable to enable the group on the next fade-in, will now find it still disabled. That follows directly from respecting the owner's value, and the remedy is for that script to set the flag to true, which now works while the group is hidden too. Likewise, a visible group saved with interactable off stays off instead of being switched on at the first Update.

I leave the comparison with exactly 0 alone. Treating a very small alpha as hidden would be a separate decision about when input stops, and it would alter fades that work today. The guard for a missing CanvasGroup stays too; I only read the component once into a local so the two helpers can take it as an argument. The header text and the field comments need to describe the new rule, because the old wording says that interactable is simply set from the current alpha.

A test should drive Update with AutoDisable on and the alpha set by hand. It should pin down that false at alpha 1 survives several frames and survives a trip through 0; that true at alpha 1 becomes false at 0 and true again at 0.5; that a group starting at alpha 0 with the flag off becomes interactable when shown; and that enabling a held group takes effect on reveal. A last case with two components on one object would protect the rule that release never writes false.

@@ -1,9 +1,10 @@
 /*
  * Drives a CanvasGroup alpha tween when a named trigger fires, and can keep the group's
- * interactable flag tied to full transparency. execute starts a fresh VisualFXManager, going
- * either from a source alpha given through AlphaSrcValue or from wherever the helper starts, to
- * AlphaTo. Update runs the base per-frame work and then, if AutoDisable is on, sets interactable
- * from the current alpha.
+ * interactable flag off while it is fully transparent. execute starts a fresh VisualFXManager,
+ * going either from a source alpha given through AlphaSrcValue or from wherever the helper
+ * starts, to AlphaTo. Update runs the base per-frame work and then, if AutoDisable is on, takes
+ * interactable away when the alpha reaches 0 and gives it back when the alpha leaves 0. A
+ * visible group keeps whatever interactable value other code gives it.
  */
 #region HEADERS
 
@@ -27,6 +28,10 @@
     private IEaseFunction.eType Ease = IEaseFunction.eType.E_LINEAL;
     [SerializeField]
     private bool Loop = false;
+    /// <summary>
+    /// Blocks input while the group is fully transparent. While the group is visible its
+    /// interactable flag belongs to the rest of the program.
+    /// </summary>
     [SerializeField]
     private bool AutoDisable = false;
 
@@ -36,6 +41,20 @@
     /// </summary>
     private bool mAlphaSrcSet = false;
     private float AlphaSrc;
+
+    /// <summary>
+    /// True while this component is keeping interactable off because the group is transparent.
+    /// </summary>
+    private bool mHoldingOff = false;
+    /// <summary>
+    /// Whether interactable has to be turned on again when the current hold ends.
+    /// </summary>
+    private bool mInteractableOnShow = true;
+    /// <summary>
+    /// Stays false until Update finds the group with some alpha. Before that, an interactable
+    /// flag that is off only reflects the hidden starting state.
+    /// </summary>
+    private bool mSeenVisible = false;
 
     #endregion
 
@@ -111,18 +130,63 @@
     {
         base.Update();
 
-        // Compares alpha to exactly 0, so only a fully transparent group stops taking input. Any
-        // other value turns interactable back on every frame, which overrides changes made
-        // elsewhere.
-        if (AutoDisable && GetComponent<CanvasGroup>() != null)
+        if (AutoDisable)
         {
-            if (GetComponent<CanvasGroup>().alpha == 0)
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+
+            if (canvasGroup != null)
             {
-                GetComponent<CanvasGroup>().interactable = false;
+                // Compares alpha to exactly 0, so only a fully transparent group stops taking
+                // input.
+                if (canvasGroup.alpha == 0)
+                {
+                    holdInteractable(canvasGroup);
+                }
+                else
+                {
+                    releaseInteractable(canvasGroup);
+                }
             }
-            else
+        }
+    }
+    #endregion
+
+    #region INTERNAL METHODS
+    /// <summary>
+    /// Keeps a transparent group from taking input and remembers whether it should take input
+    /// again once it is visible.
+    /// </summary>
+    private void holdInteractable(CanvasGroup _group)
+    {
+        if (!mHoldingOff)
+        {
+            mHoldingOff = true;
+            mInteractableOnShow = _group.interactable || !mSeenVisible;
+        }
+        else if (_group.interactable)
+        {
+            // Other code enabled the group while it was hidden; honour that when it shows.
+            mInteractableOnShow = true;
+        }
+
+        _group.interactable = false;
+    }
+
+    /// <summary>
+    /// Ends a hold, if there is one. Never writes false, so a value set by other code or by
+    /// another UIFXAlpha on the same object is not undone.
+    /// </summary>
+    private void releaseInteractable(CanvasGroup _group)
+    {
+        mSeenVisible = true;
+
+        if (mHoldingOff)
+        {
+            mHoldingOff = false;
+
+            if (mInteractableOnShow)
             {
-                GetComponent<CanvasGroup>().interactable = true;
+                _group.interactable = true;
             }
         }
     }
